ToBezierSegments returns the wrong result for an open chain with a single point: the one output entry is the origin instead of the point passed in. It should be that point. The conversion also does needless work. Closed input is first copied into a longer padded array, and every segment allocates a temporary four-point array whose contents are then copied into the result. We want the flat result built directly from the caller's points without those intermediate arrays. For all other input, open or closed, the points, their order and the exceptions must stay as they are.

The method sizes its flat array as n * 3 + 1, which already accounts for shared points: one opening point, then three new points per segment. The code that fills the array does not follow that layout. It treats each segment as four points, so the end of segment i is written to index i * 3 + 3 and then written again as the start of segment i + 1. The very first entry is only ever written as the start of segment 0.

That last detail causes the wrong result. Take an open chain with the single point (5, 7). Then points.Length - 1 gives n = 0, the result has one entry, and the loop body never runs. Nothing assigns result[0], so the caller receives (0, 0), the default PointF. For an input that is nowhere near the origin, this is a plausible-looking but false coordinate. It is worse than an exception, because nothing signals that it is wrong.

The fix that matches the array layout is to store points[0] once, before the loop, and let each segment contribute only its two control points and its end point. With (5, 7) the result is then { (5, 7) }. A special case for a length of one would also work, but it would leave the double writes in place and add a branch for something the layout handles by itself. I also want the comment about n to mention this smallest open case, since it is the one that is easy to forget.

The second concern is the intermediate storage. For closed input the present code allocates an array three entries longer than the input, copies the points in at index 1, and fills in the last point at the front and the first two at the back. This exists only so that the neighbour lookup can use plain offsets. It also forces the loop to shift its index by one when isClosed is true. On top of that, ComputeSegment allocates a PointF[4] per segment, which is unpacked immediately. The calls into CurveGeometry from EmfPlusRenderer and LayerEventHandler pass true as their second argument, so closed input is probably the common path, and it is the one that pays for both.

I prefer to let the segment function choose its neighbours by index on the original array. It then needs to know whether the chain is closed, and it takes the result array as a target. Since it no longer returns anything, WriteSegment is a more honest name than ComputeSegment, and the method is private, so the rename stays inside the class. I keep the local names j, k, l and m, because the arithmetic that follows uses them and does not need to change. I could go further and carry each end tangent over as the next start tangent, but that would split the function for a small saving in arithmetic, and it is not needed to get rid of the arrays.

The index rules have to reproduce the padding exactly. Take the closed triangle A, B, C. The padded array is C, A, B, C, A, B, and the final segment runs with i = 3, so j, k, l and m pick B, C, A and B. Under the new rules the same segment has k = 2 and last = 2, so l wraps to 0, j is 1 and m is 1, which again gives B, C, A and B. For the first segment, j wraps to last and picks C, just as the padded front entry does.

Open chains keep their clamping. For segment 0, j stays at k. For the final segment, l equals last, so m stays at l. The wrap of l to 0 cannot occur in an open chain, because k stops at last - 1 there. Small closed inputs also hold up: with one point all four indices are 0, and with two points j and l are the same point, as they are in the padded layout.

Empty input deserves a check because the order of operations changes. When open, n is -1 and the array allocation still fails on the negative size, before anything reads points. When closed, the present code fails on points[points.Length - 1], and the new code fails on points[0]. Both are an IndexOutOfRangeException, so the exception type stays the same.

A test should pin the single open point first, expecting exactly one entry equal to the input. Beyond that, it should compare all 10 outputs of a closed triangle and all 7 outputs of an open three-point chain against values recorded from the present code, and cover closed chains of one and two points, where wrapping is easiest to get wrong. The header comment also has to change, since it describes the padding and the old division of work between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of points into a smooth chain of cubic Bezier segments stored in one flat array.
- * Segment i fills indices 3i to 3i+3, and its end point is also the next segment's start.
- * ToBezierSegments pads closed input, and ComputeSegment derives each pair of control points from
- * neighbouring tangents scaled by tCoefficient.
+ * Segment i spans indices 3i to 3i+3, and its end point is also the next segment's start.
+ * ToBezierSegments stores the first point, and WriteSegment adds two control points and an end
+ * point per segment. The control points come from neighbouring tangents scaled by tCoefficient,
+ * and the neighbours in a closed chain wrap around the point array.
  */
 using System.Drawing;
 
@@ -12,49 +13,31 @@
     {
         int n = points.Length - 1;
         // Three points give n = 2 and 7 outputs when open, and n = 3 and 10 outputs when closed.
+        // A single open point gives n = 0 and 1 output, the point itself.
         if (isClosed) n++;
         PointF[] result = new PointF[n * 3 + 1];
 
-        PointF[] pts;
-        if (isClosed)
-        {
-            // The layout [last, p0..p(n-1), p0, p1] gives every closed segment a previous and a
-            // next neighbour.
-            pts = new PointF[points.Length + 3];
-            points.CopyTo(pts, 1);
-
-            pts[0] = points[points.Length - 1];
-            pts[points.Length + 1] = pts[1];
-            pts[points.Length + 2] = pts[2];
-        }
-        else
-        {
-            pts = points;
-        }
+        // The first point opens the chain. Every segment then adds only the three points that
+        // follow its start.
+        result[0] = points[0];
 
         for (int i = 0; i < n; i++)
         {
-            int j = isClosed ? i + 1 : i;
-            PointF[] splinePoints = ComputeSegment(pts, j, tCoefficient);
-
-            result[i * 3] = splinePoints[0];
-            result[i * 3 + 1] = splinePoints[1];
-            result[i * 3 + 2] = splinePoints[2];
-            result[i * 3 + 3] = splinePoints[3];
+            WriteSegment(points, i, isClosed, tCoefficient, result);
         }
 
         return result;
     }
 
-    private static PointF[] ComputeSegment(PointF[] points, int i, float t)
+    private static void WriteSegment(PointF[] points, int i, bool isClosed, float t, PointF[] result)
     {
-        PointF[] res = new PointF[4];
-        // Neighbour indices clamp at the array ends, so the end tangents of an open chain use the
-        // segment's own points.
-        int j = (i > 1) ? i - 1 : 0;
+        int last = points.Length - 1;
+        // Neighbour indices wrap around in a closed chain. In an open chain they clamp at the array
+        // ends, so the end tangents use the segment's own points.
         int k = i;
-        int l = k + 1;
-        int m = (i + 2 <= points.Length - 1) ? i + 2 : l;
+        int l = (k < last) ? k + 1 : 0;
+        int j = (k > 0) ? k - 1 : (isClosed ? last : k);
+        int m = (l < last) ? l + 1 : (isClosed ? 0 : l);
 
         PointF P1 = points[k];
         PointF P2 = points[l];
@@ -76,11 +59,9 @@
             (3 * P2.Y - T2.Y) / 3f
         );
 
-        res[0] = P1;
-        res[1] = B1;
-        res[2] = B2;
-        res[3] = P2;
-
-        return res;
+        int start = i * 3;
+        result[start + 1] = B1;
+        result[start + 2] = B2;
+        result[start + 3] = P2;
     }
 }
